A rigid body has no ceiling on how fast it can move or spin. Repeated impulses, constant forces or a long fall can push it to speeds where it passes through thin colliders, and damping only slows it without giving a firm bound. I want to set a maximum linear speed and a maximum angular speed per body, in code and in the editor. Faster velocities should keep their direction and be cut to the limit, whether they come from assignment, impulses or simulation. Zero or less means no limit, and that is the default, so existing bodies behave as today.

The velocity setters take whatever they are given. Assigning LinearVelocity stores the value in bodyDefinition and, when physicBody exists, hands the same value to it. AngularVelocity does the same. Nothing on that path looks at the size of the vector, so a script that computes a bad speed gets exactly that speed.

The impulse methods are just as open. ApplyImpulse forwards to ApplyCentralImpulse, ApplyTorqueImpulse forwards directly, and ApplyImpulseAtPosition works out relativePos and calls ApplyImpulse on the body. Each call adds to what is already there, so a thruster or a chain of explosions can build up speed with no end. The update copies the simulated pose into Transform3D and never looks at the velocity behind it.

The nearest tool today is damping, set through SetDamping. It is a poor substitute for a bound: it drags on the body at every speed, slow movement included, and the speed the body settles at depends on the forces acting on it. Someone who wants "never faster than 10" has to tune a coefficient by trial, and one large impulse still goes straight past it. A high top speed matters because a body that travels further than a collider's thickness in one step can miss it altogether.

So I want two plain numbers on the component, MaxLinearSpeed and MaxAngularSpeed, each backed by a private float. Zero or anything below it means no limit. That makes the default float value the "off" state, and content saved before these properties exist should load with no limit, which probably follows from how missing properties are handled but is worth a check in the editor.

I limit the length of the vector and not each component. Clamping X, Y and Z separately would bend the direction and would let a diagonal velocity be faster than one along an axis. Scaling by maxLength / length keeps the heading and gives the same ceiling everywhere. A small static helper, LimitLength, does this for both kinds of velocity, so the two limits cannot drift apart in meaning.

Take a limit of 10 and an assignment of (30, 40, 0) to LinearVelocity. Under the present lines both the definition and the body receive (30, 40, 0), a speed of 50. Under the new lines the length 50 is above 10, the scale is 0.2, and both receive (6, 8, 0) up to float rounding. With the limit left at 0 the helper returns the vector untouched, so both receive (30, 40, 0) as before.

For an impulse, take a body of mass 1 at rest with the same limit and ApplyImpulse of (0, 0, 25). Today the body probably leaves the call at (0, 0, 25), since an impulse normally changes velocity at once. With the new lines the velocity is read back right after the call and cut to (0, 0, 10). The same read-back follows a torque impulse for the angular side, and an impulse at a position checks both, because an off-centre hit changes both.

I considered limiting only in the update. It would be shorter, but a script that applies an impulse and reads the velocity straight afterwards would see a number above the limit, and the next physics step would already move the body at that speed. Handling the impulses where they happen closes that window. Shrinking the impulse itself beforehand is worse: it needs the mass, and for rotation the inertia, and it ignores the velocity the body already has.

Forces are different. A force, a torque or gravity only takes effect when the simulation steps, so there is nothing to trim at the call. Collisions also change velocities inside the step. For those I apply both limits in the update, after the pose is copied to Transform3D. The consequence is that a strong force can take the body over the limit for the step in which it acts, and the excess is removed before it carries on. I state that in the remarks on the properties, since a user who measures distance per step may notice it.

Changing a limit has to work in any order relative to the velocity. If the velocity is set first and the limit later, the definition may hold a vector that is too long, and a body created from it would start too fast. So each limit setter trims the definition as well as the live body. The cost is that lowering a limit shortens a stored starting velocity for good, and raising the limit again does not bring it back. I accept that, because otherwise the stored velocity and the stated limit contradict each other.

The trimming of a live body writes only to physicBody and not to bodyDefinition. If it went through the property setters, every limited update would overwrite the starting velocity in the definition with a value from the simulation. Keeping the per-step correction on the body avoids that side effect. It also writes only when the helper returns something different, so a body under its limit is not touched at all.

A missing body needs care in one place. ApplyImpulse and ApplyTorqueImpulse use the null-conditional call and do nothing without a body, so the private methods that follow them check physicBody too. That same check lets the limit setters run while the component is still being configured. In ApplyImpulseAtPosition the calls sit inside the existing null check, so the second check there is redundant but harmless.

Existing callers should see no difference. RayEmitter applies a force at the hit point through ApplyForceAtPosition, which I leave alone, and the physics tests compare the LinearVelocity produced by a central force and by one applied at the centre. With both limits at zero the helper returns its input on the first test, so neither case changes.

Tests should pin down a few things. Assigning (30, 40, 0) under a limit of 10 gives roughly (6, 8, 0), both with and without a live body, and a zero or negative limit leaves it alone. Setting the limit after the velocity gives the same result as setting it before. An impulse above the limit reads back at the limit at once, and an off-centre impulse respects both limits. Finally, a body under constant force stays at the limit after several updates, compared with a small tolerance because the scaling is done in single precision.

@@ -16,6 +16,16 @@
         private bool firstUpdate;
 
         /// <summary>
+        /// The highest linear speed of the body. Zero or less means no limit.
+        /// </summary>
+        private float maxLinearSpeed;
+
+        /// <summary>
+        /// The highest angular speed of the body. Zero or less means no limit.
+        /// </summary>
+        private float maxAngularSpeed;
+
+        /// <summary>
         /// Gets or sets the linear velocity of the body's origin in world co-ordinates.
         /// </summary>
         [RenderProperty(Tooltip = "The linear velocity of the body's origin in world co-ordinates.")]
@@ -35,6 +45,7 @@
 
             set
             {
+                value = LimitLength(value, this.maxLinearSpeed);
                 this.bodyDefinition.LinearVelocity = value;
                 if (this.physicBody != null)
                 {
@@ -63,6 +74,7 @@
 
             set
             {
+                value = LimitLength(value, this.maxAngularSpeed);
                 this.bodyDefinition.AngularVelocity = value;
                 if (this.physicBody != null)
                 {
@@ -324,6 +336,56 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum linear speed of the body. Zero or a negative value means no limit.
+        /// </summary>
+        /// <remarks>
+        /// A faster velocity keeps its direction and is cut to the limit. The effect of forces, gravity
+        /// and collisions is limited once per update, so the body may exceed the limit during the
+        /// step in which they act.
+        /// </remarks>
+        [RenderProperty(Tooltip = "The maximum linear speed of the body. Zero or a negative value means no limit.")]
+        public float MaxLinearSpeed
+        {
+            get
+            {
+                return this.maxLinearSpeed;
+            }
+
+            set
+            {
+                this.maxLinearSpeed = value;
+
+                // The definition is limited too, so a body created later does not start too fast.
+                this.bodyDefinition.LinearVelocity = LimitLength(this.bodyDefinition.LinearVelocity, value);
+                this.LimitLinearVelocity();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum angular speed of the body. Zero or a negative value means no limit.
+        /// </summary>
+        /// <remarks>
+        /// A faster velocity keeps its axis and is cut to the limit. The effect of torques and
+        /// collisions is limited once per update, so the body may exceed the limit during the step
+        /// in which they act.
+        /// </remarks>
+        [RenderProperty(Tooltip = "The maximum angular speed of the body. Zero or a negative value means no limit.")]
+        public float MaxAngularSpeed
+        {
+            get
+            {
+                return this.maxAngularSpeed;
+            }
+
+            set
+            {
+                this.maxAngularSpeed = value;
+                this.bodyDefinition.AngularVelocity = LimitLength(this.bodyDefinition.AngularVelocity, value);
+                this.LimitAngularVelocity();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RigidBody3D"/> class.
         /// </summary>
         public RigidBody3D()
@@ -387,6 +449,7 @@
         public void ApplyImpulse(Vector3 impulse)
         {
             this.physicBody?.ApplyCentralImpulse(impulse);
+            this.LimitLinearVelocity();
         }
 
         /// <summary>
@@ -396,6 +459,7 @@
         public void ApplyTorqueImpulse(Vector3 torque)
         {
             this.physicBody?.ApplyTorqueImpulse(torque);
+            this.LimitAngularVelocity();
         }
 
         /// <summary>
@@ -409,6 +473,10 @@
             {
                 Vector3 relativePos = position - this.Transform3D.Position;
                 this.physicBody.ApplyImpulse(impulse, relativePos);
+
+                // An off-centre impulse changes both velocities.
+                this.LimitLinearVelocity();
+                this.LimitAngularVelocity();
             }
         }
 
@@ -438,6 +506,60 @@
                 var transform = this.InternalBody.Transform;
                 this.Transform3D.Position = transform.Translation;
                 this.Transform3D.Orientation = transform.Orientation;
+
+                // Forces, gravity and collisions change the velocities inside the simulation, so
+                // the limits are applied again here.
+                this.LimitLinearVelocity();
+                this.LimitAngularVelocity();
+            }
+        }
+
+        /// <summary>
+        /// Shortens a vector to a maximum length, keeping its direction.
+        /// </summary>
+        /// <param name="value">The vector.</param>
+        /// <param name="maxLength">The maximum length. Zero or less means no limit.</param>
+        /// <returns>The same vector if it is within the limit; otherwise the shortened one.</returns>
+        private static Vector3 LimitLength(Vector3 value, float maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                return value;
+            }
+
+            float length = value.Length();
+            return length > maxLength ? value * (maxLength / length) : value;
+        }
+
+        /// <summary>
+        /// Applies the maximum linear speed to the live body. The definition keeps its own velocity.
+        /// </summary>
+        private void LimitLinearVelocity()
+        {
+            if (this.physicBody != null)
+            {
+                Vector3 velocity = this.physicBody.LinearVelocity;
+                Vector3 limited = LimitLength(velocity, this.maxLinearSpeed);
+                if (limited != velocity)
+                {
+                    this.physicBody.LinearVelocity = limited;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the maximum angular speed to the live body. The definition keeps its own velocity.
+        /// </summary>
+        private void LimitAngularVelocity()
+        {
+            if (this.physicBody != null)
+            {
+                Vector3 velocity = this.physicBody.AngularVelocity;
+                Vector3 limited = LimitLength(velocity, this.maxAngularSpeed);
+                if (limited != velocity)
+                {
+                    this.physicBody.AngularVelocity = limited;
+                }
             }
         }
     }
